On the fleet preparation screen, nothing stops the screen from being left twice or from acting behind its own dialogs. Tapping Start twice before the battle scene loads takes the fuel cost twice and starts an endless battle twice. Return can also be triggered twice. Tech, driver and battle-info dialogs can be opened while a scene change is already under way or while another dialog is still up. There is also no hardware back or Escape support. Leaving should happen exactly once, dialogs should block the screen's own actions, and the back key should act like Return when nothing is open.

Today every action that leaves this screen, or opens something on top of it, is guarded at most by `VS2FleetUIEvent.inDragging`. `OnClickStart` deducts `VSConst.battleFuelCost` from `VSWorldData.info.fuel`. In endless mode it calls `VSWorldData.endless.StartBattle()`, then saves and calls `VSLoadingPanel.Load("VSBattle")`. Nothing records that this has happened. Scene loading through a loading panel is almost certainly not instant, so this object stays alive and its buttons stay wired for at least a frame or more after the first tap. If a player starts with fuel F, a quick double tap leaves F minus twice the cost, and the endless run is told twice that a battle started. A single tap leaves F minus the cost once. `OnClickReturn` has the same weakness, although the only visible harm there is a second scene load request.

Dialogs have a similar gap. `OnClickTech` and `OpenDriverUp` show a dialog and hide `ui.panelFleetMain`. `OnClickBattleInfo` shows one and hides nothing. `Start` may show the mission-prepare dialog. The screen never remembers that any of these are open. `OpenDriverUp` is reached from the item drag button rather than from a screen button, so it can fire while another dialog is up or after Start was pressed. A driver dialog opened after `OnClickStart` would be torn down by the scene change with its close callback never run. The screen also has no answer to the Escape key, which is how Unity reports the Android back button. A player on a phone therefore has no way back except the on-screen button.

I want one small piece of state that covers both concerns. The first part is a `_leaving` flag. It is set by whichever leave path runs first, and once set, every other action on the screen is refused. The second part is a list of the dialog objects this screen has opened. Any button only acts when the flag is clear, no drag is active and that list holds nothing still alive.

For the dialog list I considered a plain counter that goes up when a dialog opens and down in the close callback. That works for the tech tree and driver dialogs, which are opened with `ShowOld` and a `ModalDialogExitCode.Close` callback. The battle-info dialog and the mission-prepare dialog are opened with `Show` and no callback, so a counter would never come back down for them. Instead I keep the `GameObject` of each dialog and treat an entry as closed once it is destroyed or no longer active in the hierarchy. Unity's overloaded null check covers destruction, and `activeInHierarchy` covers dialogs that are pooled and only hidden. `IsDialogOpen` prunes the list with `RemoveAll` and reports whether anything is left. That needs only `System.Collections.Generic`, which the file already imports.

What `Show` and `ShowOld` return is probably a component or a `GameObject`. The existing code calls `GetComponent` and `GetComponentInChildren` on it, and both types allow that. Taking `.gameObject` on the result is valid either way, so I track `mb.gameObject` and make no assumption about the exact type.

For the tech and driver dialogs I also want the close callback to drop the exact dialog that closed. The callback may run before the dialog deactivates itself, and in that case the pruning alone would still see it as open. `_OnCloseMB` will take the dialog's `GameObject` and remove it from the list before restoring the panel. The callbacks become lambdas that capture a local `dialog` variable, which is assigned right after `ShowOld` returns. Capturing a variable that is filled in later is fine, because the callback only runs when the dialog closes. The lambda is parameterless and returns nothing, the same shape as the method group it replaces, so it converts to `ModalDialogExitCallback`.

The rest of `_OnCloseMB` stays as it is: showing the panel, `CalcGlobal`, `Recalc`, replaying `curItemType` and refreshing the in-use slots. Its summary gets one sentence saying that the closed dialog stops counting as open.

The button gate is a single `CanUseButtons` check: not leaving, not dragging, and no dialog open. `OnClickStart`, `OnClickReturn`, `OnClickBattleInfo` and now `OnClickTech` use it. `OnClickTech` had no drag check at all, which looks like an oversight next to its siblings. `OpenDriverUp` is different. It is called from `VS2FleetItemDragButton`, and the drag flag may plausibly still be set around the moment that button decides to open the dialog. So it checks only `_leaving` and the open dialogs, and today's path from the item list keeps working whenever nothing else is up.

`OnClickStart` sets `_leaving` right after the gate, before the fuel is touched. Any re-entry during the same frame or later frames is then refused. The fuel, endless, save and load steps keep their order, so the existing comment about fuel and saving stays true. `OnClickReturn` sets the flag before choosing between `VSEndless` and `VSWorldMap`.

The back key lives in `Update`, after the existing `VSWorldData.TimeRefresh()` call. `Input.GetKeyDown(KeyCode.Escape)` routes to `OnClickReturn`, which applies the gate itself. So the back key does nothing while a dialog from this screen is up, leaving the key to that dialog if it handles it. It also does nothing while dragging or after a leave has begun. I do not try to close dialogs from here, because the dialog manager's API for that is not something this file uses. View-only mode returns through the same path as the normal mode, which matches the on-screen return button.

`Start` registers the mission-prepare dialog, so Escape or a stray tap cannot leave the scene under it. One edge case remains. If that dialog hides itself while `tutorialShowPanel` is showing, it drops out of the list, and the buttons work during the tutorial as they do now. That seems acceptable and no worse than today. `OnDestroy` clears the list along with the rest of its cleanup. `OnApplicationFocus` is left alone, since an extra save while leaving is harmless.

Some behaviour changes for callers on purpose. `OpenDriverUp` now returns without opening anything if another tracked dialog is open or a leave has started. The tech button ignores taps during a drag. Nothing else that the other screen parts rely on changes: `instance`, `ui`, `playerData`, `nodeUnitModelList`, `panelItem` and the public method names and signatures all stay.

A test should pin down several things. Two `OnClickStart` calls in a row must reduce fuel by exactly one `battleFuelCost` and request one load. `OnClickReturn` after `OnClickStart` must do nothing. After `OnClickTech`, a call to `OpenDriverUp` must be refused until the close callback runs, and must then succeed. A destroyed or deactivated battle-info dialog must no longer block the buttons. Escape with nothing open must behave exactly like `OnClickReturn`, and Escape with the mission-prepare dialog up must be ignored.

@@ -20,6 +20,13 @@
     public GameObject tutorialShowPanel;
     public PlayerData playerData;
 
+    // Set once the screen has started loading another scene. Every later request to leave or to
+    // open a dialog is ignored, so the exit work (fuel, saving, scene load) runs only once.
+    bool _leaving;
+    // Dialogs opened from this screen that may still be on top of it. Entries whose object was
+    // destroyed or hidden count as closed and are dropped whenever the list is checked.
+    readonly List<GameObject> _openDialogs = new List<GameObject>();
+
     /// <summary>
     /// The older screens' item list: the list the fleet shows items in.
     /// </summary>
@@ -77,6 +84,8 @@
             {
                 var mb = CibaModalDialogManager.Show("MessageBoxVSDialog");
                 mb.GetComponent<VSMsgBoxDialog>().Init(dCode, tutorialShowPanel);
+                // The screen's buttons and the back key stay inactive while this dialog is up.
+                TrackDialog(mb.gameObject);
                 return;
             }
         }                    
@@ -84,6 +93,7 @@
     void OnDestroy()
     {
         instance = null;
+        _openDialogs.Clear();
         VS2GenericSourceList.Clear();
         VSWorldData.SaveAll();
     }
@@ -98,7 +108,10 @@
 
     public void OnClickStart()
     {
-        if (VS2FleetUIEvent.inDragging) return;
+        if (!CanUseButtons()) return;
+        // From here on the screen is leaving. A second tap before the battle scene replaces this
+        // one would otherwise deduct the fuel and start the endless battle a second time.
+        _leaving = true;
         
         // Fuel is deducted and the world data saved before the battle scene starts loading.
         VSWorldData.info.fuel -= VSConst.battleFuelCost;
@@ -112,7 +125,8 @@
 
     public void OnClickReturn()
     {
-        if (VS2FleetUIEvent.inDragging) return;
+        if (!CanUseButtons()) return;
+        _leaving = true;
 
         if (VSSetting.isEndlessMode)
         {
@@ -126,20 +140,28 @@
 
     public void OnClickBattleInfo()
     {
-        if (VS2FleetUIEvent.inDragging) return;
+        if (!CanUseButtons()) return;
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         var missionID = VSSetting.missionSelect;
         var mb = CibaModalDialogManager.Show("MessageBoxBattleInfo");
         mb.GetComponent<VSMsgBoxBattleInfo>().Init(missionID);
+        // This dialog has no close callback; it stops counting as open once it is hidden or gone.
+        TrackDialog(mb.gameObject);
     }
 
     public void OnClickTech()
     {
+        if (!CanUseButtons()) return;
+
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
+        // Assigned once the dialog exists; the close callback only runs after that.
+        GameObject dialog = null;
         var callBack = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>();
-        callBack.Add(ModalDialogExitCode.Close, _OnCloseMB);
+        callBack.Add(ModalDialogExitCode.Close, () => _OnCloseMB(dialog));
         var mb = CibaModalDialogManager.ShowOld("MessageBoxTechTree", callBack);
+        dialog = mb.gameObject;
+        TrackDialog(dialog);
         mb.GetComponentInChildren<VSResearchPanel>().Init();
         // The main panel stays hidden while the dialog is open; _OnCloseMB shows it again.
         ui.panelFleetMain.SetActive(false);
@@ -147,10 +169,17 @@
 
     public void OpenDriverUp(VS2GenericSource source)
     {
+        // Reached from the item list rather than a screen button, so a drag does not block it;
+        // only a scene change already under way or another open dialog does.
+        if (_leaving || IsDialogOpen()) return;
+
+        GameObject dialog = null;
         var callBack = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>();
-        callBack.Add(ModalDialogExitCode.Close, _OnCloseMB);
+        callBack.Add(ModalDialogExitCode.Close, () => _OnCloseMB(dialog));
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         var mb = CibaModalDialogManager.ShowOld("MessageBoxDriverUp", callBack);
+        dialog = mb.gameObject;
+        TrackDialog(dialog);
         mb.GetComponent<VSMsgBoxDriverUp>().Init(source);
         ui.panelFleetMain.SetActive(false);
     }
@@ -158,9 +187,11 @@
     /// <summary>
     /// Shared close handler for tech tree and driver dialogs: recomputes stats and reloads the
     /// current category and the slots in use so the lists and slots show updated values.
-    /// </summary>
-    void _OnCloseMB()
+    /// The closed dialog stops counting as open, so the screen's buttons and the back key work again.
+    /// </summary>
+    void _OnCloseMB(GameObject dialog)
     {       
+        _openDialogs.Remove(dialog);
         ui.panelFleetMain.SetActive(true);
         
         // DriverUp需要刷新
@@ -174,5 +205,42 @@
     void Update()
     {
         VSWorldData.TimeRefresh();
+
+        // Escape is also what the Android back button sends. It leaves the screen like the return
+        // button, under the same conditions, so an open dialog keeps the key for itself.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickReturn();
+        }
+    }
+
+    /// <summary>
+    /// True while the screen buttons may act: no scene change has begun, no unit is being dragged
+    /// and no dialog opened from this screen is still up.
+    /// </summary>
+    bool CanUseButtons()
+    {
+        return !_leaving && !VS2FleetUIEvent.inDragging && !IsDialogOpen();
+    }
+
+    /// <summary>
+    /// Remembers a dialog shown from this screen until it closes, is hidden or is destroyed.
+    /// </summary>
+    void TrackDialog(GameObject dialog)
+    {
+        if (dialog != null && !_openDialogs.Contains(dialog))
+        {
+            _openDialogs.Add(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Whether any dialog shown from this screen is still on top of it. Destroyed or hidden
+    /// dialogs are dropped first, which also covers dialogs shown without a close callback.
+    /// </summary>
+    bool IsDialogOpen()
+    {
+        _openDialogs.RemoveAll(d => d == null || !d.activeInHierarchy);
+        return _openDialogs.Count > 0;
     }
 }
